The journey stage list always opens scrolled to the stage the player is currently on. That is awkward for anyone who has gone back to an early stage: the stages they want to return to are far down, and the code that opens the list has no way to start it anywhere else. Let that code choose which stage the list opens at, before the list is built. Which cells are marked current, cleared or locked must not depend on that choice. A list opened without a choice, and the progress animation, must open exactly where they do today.

The opening position of the list is worked out while its cells are built. Prepare walks the master stages, and for each stage above 4 and up to Player.stage it adds the cell's height to result_scroll. When the total is above zero, it is multiplied by 128 and stored in scrollAmount. Player.stage is the only upper bound in that condition, so the list has exactly one place it can open for a given player.

That is a sensible default, but a poor fit when the current stage and the interesting stage differ. The class summary says make draws cells from both Player.stage and Player.maxStage, so a player can clearly stand well below the furthest stage reached. Take a player on stage 3 who has reached stage 20. No stage satisfies both i > 4 and i <= 3, so result_scroll stays 0, scrollAmount is left alone, and stage 20 has to be found by hand.

The smallest useful option is to let the opener name the stage. I add a FocusStage method that stores the number and returns the overlay, the same fluent shape as ProgressMode directly beside it. As I know the program, the list is opened through PresentOverlay<StageSelectOverlay>(), and there is also a delegate type that takes a StageSelectOverlay and returns one, so a chained setter suits both. Neither needs to change.

I considered simply switching the bound from Player.stage to Player.maxStage. That would help the player in my example, but it would move the opening position for everyone whose two values differ and whose furthest stage is above 4, including people who open the list to see where they are. I also considered a yes-or-no option for opening at the furthest stage. A stage number covers that case, since the opener can pass Player.maxStage, and it also covers pointing at any other stage. So the number is the better option, with no change of default.

With the option, the height condition compares against open_stage, which is read once before the loop. Suppose the player is on stage 3, the opener asks for stage 7, and stages 5, 6 and 7 have heights 1, 1 and 2. Today the total is 0 and no scroll is applied. With the choice in place the total is 4, and scrollAmount becomes 512. That is exactly what a player standing on stage 7 gets today, so the existing arithmetic is reused rather than given a second version.

The opposite direction works too. If the player is on stage 7 with the same heights, the list opens at 512 today. Asking for stage 4 gives a total of 0, so the block that sets scrollAmount is skipped and the list stays at its initial position. The comment above that block speaks of a player at stage 4 or below, which would no longer be the right condition, so I reword it in terms of where the list opens. The comment with the height example needs the same correction.

Out-of-range numbers deserve a defined meaning. The field starts at 0, and I treat 0 or anything lower as no choice, falling back to Player.stage. That means no separate flag is needed, and an opener can clear an earlier choice by passing 0. A number past the last stage needs no clamp: the loop only visits stages that exist, so the sum includes every height from stage 5 on and equals the result for the last stage.

Progress mode is the case where the choice must be ignored. The class summary says Update eases the scroll toward the next stage there, so the animation has to start from the player's own position to make sense. I put that rule into opening_stage, which returns Player.stage whenever is_progress_mode is set, whatever was stored. Because the decision is made when Prepare asks for it, the order in which FocusStage and ProgressMode are called does not matter, as long as both come before Prepare. I state that ordering requirement on the new field, since a later call would have no effect on a list already built.

The choice concerns only the scroll position. I do not touch make, so no cell becomes current or reachable because the list happens to open on it. Focusing a locked stage is therefore harmless, and I say so in the comment on FocusStage so that nobody mistakes it for a way to move the player.

Tests should pin down four results using the heights above. With no choice and Player.stage at 7, scrollAmount is 512. With Player.stage at 3 and a choice of 7, it is also 512. With Player.stage at 7 and a choice of 4, it keeps its initial value. In progress mode with Player.stage at 7, a choice of 4 still opens at 512, whichever of the two setters is called first. A choice beyond the last stage is worth one more check against a choice of the last stage itself.

@@ -1,8 +1,9 @@
 /// <summary>
 /// The journey stage list, used either to choose a stage or, in progress mode, as a short animation
 /// that cannot be interacted with. Prepare adds one cell per master stage after entry 0 and scrolls
-/// so the player's stage is in view. make decides each cell's type and state from Player.stage and
-/// Player.maxStage. In progress mode, taps are disabled, the newly cleared and newly unlocked
+/// so the player's stage is in view, or the stage given to FocusStage when the list is used to
+/// choose a stage. make decides each cell's type and state from Player.stage and Player.maxStage,
+/// wherever the list opens. In progress mode, taps are disabled, the newly cleared and newly unlocked
 /// stages play their effects, Update eases the scroll toward the next stage, and do_close closes
 /// after 3 s. Otherwise, tapping a cell runs a StageEntryHandler that confirms a stage move.
 /// </summary>
@@ -20,6 +21,11 @@
     protected float progress_scroll;
     protected float progress_dt;
     protected bool to_be_close;
+    /// <summary>
+    /// The stage the list opens at, set by FocusStage. 0 or less means the player's stage. Prepare
+    /// reads it, so FocusStage must be called first.
+    /// </summary>
+    protected int focus_stage;
 
     public StageSelectOverlay()
     {
@@ -29,6 +35,7 @@
     {
         header(make_label(I18NModule.Localize("JOURNEY")));
         float result_scroll = 0;
+        int open_stage = opening_stage();
         foreach (object[] entry in Boo.Lang.Builtins.enumerate((object)GameEnv.masterStages))
         {
             int i = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(entry[0]);
@@ -43,10 +50,11 @@
             {
                 StageSelectCell cell;
                 @add(cell = make(i, stage));
-                // Only stages 5 through Player.stage add to the offset. For example, if stages 5,
-                // 6 and 7 have heights 1, 1 and 2 and Player.stage is 7, the offset is 4, applied
-                // as a scroll of 512.
-                if (i > 4 && i <= Player.stage)
+                // Only stages 5 through open_stage add to the offset. For example, if stages 5,
+                // 6 and 7 have heights 1, 1 and 2 and open_stage is 7, the offset is 4, applied
+                // as a scroll of 512. An open_stage past the last stage gives the same offset as
+                // the last stage.
+                if (i > 4 && i <= open_stage)
                 {
                     result_scroll += cell.cellHeight;
                 }
@@ -60,8 +68,8 @@
         {
             footer(make_close());
         }
-        // Scrolls only when there is an offset, so for a player at stage 4 or below, scrollAmount
-        // is left untouched.
+        // Scrolls only when there is an offset, so when the list opens at stage 4 or below,
+        // scrollAmount is left untouched.
         if (!(result_scroll <= 0))
         {
             scrollAmount = result_scroll * 128f;
@@ -140,6 +148,27 @@
         }
     }
 
+    /// <summary>
+    /// Opens the list at the given stage instead of the player's stage. Only the scroll position
+    /// changes: the stage may be locked, and no cell's state depends on it. 0 or less goes back to
+    /// the player's stage. Has no effect in progress mode.
+    /// </summary>
+    public StageSelectOverlay FocusStage(int stage_number)
+    {
+        focus_stage = stage_number;
+        return this;
+    }
+
+    protected int opening_stage()
+    {
+        // The progress animation scrolls on from the player's stage, so it always opens there.
+        if (is_progress_mode || focus_stage <= 0)
+        {
+            return Player.stage;
+        }
+        return focus_stage;
+    }
+
     public StageSelectOverlay ProgressMode()
     {
         is_progress_mode = true;
